The gem tests leave a few behaviours unchecked. A clone is only tested when it fails, so nothing shows that a failed attempt leaves the gem free for a later successful one that is then counted once, with the clone's hunger, stamina and petrification. The stamina for feeding a downed teammate is said to come from the State's last field, but it is only ever tested at its default value. Nothing checks that a direct feed with the zero rule off stays free of warnings. The tests should cover these cases, and changing single State fields should be easy.

The file has two test classes. GemTests starts each test from the master State and uses gems as the player. Its theory gives, for each gem, the hunger cost, the stamina granted and the petrification drop, which lands between 0.3 s and 0.4 s after the use. ZeroRuleTests sets up a teammate that the Interaction looks at. It then feeds a healing gem with the zero rule on or off, and with the teammate downed or awake.

The clone gem appears in one of the theory rows, which go through the Use helper, and in AFailedCloneIsIgnored. That test builds an Action_CloneSelectedItem on the clone gem and calls FinishClone(false). After 0.4 s there is no report, petrification is still 60, hunger is 0.5 and stamina is 0. No test calls FinishClone(true). So nothing checks that a clone which finishes counts as a use. Nothing checks either that a failed attempt leaves the gem open for a later success.

This matters because of how the dedup is described in OneUseReportedByTwoPatchesCountsOnceAndUsesInsideTheDelayAddUp. Two patches on the same gem object produce one report, and only a new gem counts as a new use. If a failed clone marked its gem as already reported, the later success would be dropped without a sound. The current failure test cannot catch that, because it stops after the failure.

I will add a fact that calls FinishClone(false) and then FinishClone(true) on the same component. It asserts one report in total, with kind Report and data "Amulet_Clone|0". For the values I take the clone row of the theory, since a finished clone is a self-use. Hunger goes from 0.5 to 0.37 and stamina becomes 0.35, both right after the calls, just as the theory checks them right after Use. Petrification is still 60 at 0.3 s and 35 at 0.4 s, because the row lists 25. I write the data string as a literal, as the ZeroRuleTests assertions do, rather than building it from the constant.

In ZeroRuleTests, the first fact states in a comment that the 0.5 stamina "comes from the State's last field and is granted once". It only runs with the unchanged State, though. A client that hard-coded 0.5 would pass it. To pin the claim down, the last field has to change and the grant has to follow.

For that I need a short way to rewrite one State field. The theory already does it by hand: it splits State on '|', assigns fields[12] = rule and joins the fields back for FromMaster. I will turn that into a private helper in ZeroRuleTests that returns the State with one field replaced. A negative index counts from the end, so -1 means the last field. That is the small option this work adds. With it, the last field can be named without the test having to know how many fields the State has, and it fits better than copying the split and join a second time.

The theory then calls FromMaster(StateWith(12, rule)). The comment naming field 12 as the zero rule flag stays above that call. For either rule the helper yields the same string as the old code, so both existing rows behave as before.

The new theory on stamina has rows "0.5" → 0.5, "0.25" → 0.25 and "0" → 0. Each row sets the last field, marks the teammate as downed and feeds a healing gem through FeedItem. Then it raises petrification to 75 and steps 0.4 s. It checks that petrification is back at 60, that stamina equals the row's value, that hunger is still 0.5 and that the last report is "Amulet_Healing|2".

The "0" row is the edge case. The hold must still work while nothing is granted. So a zero stamina value must not switch the zero-rule path off. I check stamina only after the step, as the existing fact does, because nothing in the file shows whether the grant is immediate.

The same theory also wraps the feed in Logged and asserts that "[Warning:RollOfTheScoutClient]" does not appear. WithoutASnapshotTheZeroRuleOnlyWarns shows the opposite case: calling NotifyGemUsed directly with FeedDowned and no snapshot logs that warning. Nothing currently proves that the normal FeedItem path stays quiet. A client that warned on every downed feed would pass every test in the file today.

A third gap is the direct call with the zero rule off. The theory's second row says that with the rule off, feeding a downed teammate heals like self use. Then there is nothing to hold, so there should be no snapshot to miss. I will add a fact next to the warning test. It sets field 12 to "0", marks the teammate downed and calls NotifyGemUsed directly inside Logged. It asserts no warning, petrification 50 and stamina 0 after 0.4 s, and data "Amulet_Healing|2". These are the numbers of the rule-off row, minus the hunger check. I leave hunger out because the direct call skips the FeedItem patch, and I do not want to guess which side applies the hunger cost there.

Two worked examples. With the unchanged State and a downed teammate, the current first fact and the new "0.5" row agree: petrification goes from 75 back to 60 and stamina is 0.5. With the last field set to "0.25", no current test runs that case at all. Under the new row, after 0.4 s petrification is 60, stamina is 0.25 and hunger is 0.5. A client that ignored the field would report 0.5 and fail the row.

Nothing existing is loosened. No assertion is removed, and the only rewritten lines are the manual split in the theory, which produces the same strings. The header comment gets a sentence saying that a clone counts once it succeeds, and that the stamina for a downed feed follows the State. The rest of the comment stays true.

All calls are ones the file already makes in the same way: Gem, FeedItem, Logged, NotifyGemUsed with MilesLocalGemUsage.FeedDowned, FromMaster, Count, Sent, Engine.Step and SetPetrify. Assert.DoesNotContain comes from Xunit, which the file already imports. The helper is private to ZeroRuleTests, so no other file can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives gem use for a class-26 player. Hunger and extra stamina change at once, a usage report
  * goes out, and the petrification drop lands after a short delay. ZeroRuleTests adds a teammate
- * the player looks at, to check feeding a healing gem with the zero rule on or off.
+ * the player looks at, to check feeding a healing gem with the zero rule on or off. A clone counts
+ * once it succeeds, and the stamina for feeding a downed teammate follows the State's last field.
  */
 using System.Linq;
 using RollOfTheScout.Shared;
@@ -71,6 +72,25 @@
             Assert.Equal(0, Count(Report));
             Assert.Equal((60, 0.5f, 0f), (Player.data.petrifyAmount, Hunger, Player.data.extraStamina));
         }
+
+        [Fact]
+        public void AFailedCloneLeavesTheGemFreeForASuccessfulOneThatCountsOnce()
+        {
+            var clone = Gem(MilesSoulLocal.AmuletClone).gameObject.AddComponent<Action_CloneSelectedItem>();
+            // The failed attempt must not mark the gem as used, or the success would be dropped.
+            clone.FinishClone(false);
+            clone.FinishClone(true);
+            Assert.Equal(1, Count(Report));
+            Assert.Equal((Report, "Amulet_Clone|0"), (Sent.Last().Kind, Sent.Last().Data));
+            // Same numbers as the clone row of the theory: hunger 0.5 → 0.37, stamina 0.35, and
+            // petrification 60 → 35 after 0.4 s but not at 0.3 s.
+            Assert.Equal(0.37f, Hunger, 3);
+            Assert.Equal(0.35f, Player.data.extraStamina, 3);
+            Engine.Step(0.3f);
+            Assert.Equal(60, Player.data.petrifyAmount);
+            Engine.Step(0.1f);
+            Assert.Equal(35, Player.data.petrifyAmount);
+        }
     }
 
     public class ZeroRuleTests : RoomTest
@@ -84,6 +104,17 @@
             // Points the Interaction at the teammate's interactible, giving fed gems a teammate
             // whose downed flag each test sets.
             new GameObject("Interaction").AddComponent<Interaction>().LookAt(interactible);
+        }
+
+        /// <summary>
+        /// The State with one field replaced. A negative field counts from the end, so -1 is the
+        /// last field.
+        /// </summary>
+        private string StateWith(int field, string value)
+        {
+            string[] fields = State.Split('|');
+            fields[field < 0 ? fields.Length + field : field] = value;
+            return string.Join("|", fields);
         }
 
         [Fact]
@@ -127,15 +158,27 @@
             Assert.Equal("Amulet_Healing|2", Sent.Last().Data);
         }
 
+        [Fact]
+        public void WithTheRuleOffADirectFeedToADownedTeammateNeedsNoSnapshot()
+        {
+            // With the zero rule off there is nothing to hold, so a missing snapshot is not worth
+            // a warning, and the feed lowers petrification like self use.
+            FromMaster(StateWith(12, "0"));
+            _teammate.data.fullyPassedOut = true;
+            string log = Logged(() => MilesSoulLocal.Instance.NotifyGemUsed(Gem(MilesSoulLocal.AmuletHealing), Player, MilesLocalGemUsage.FeedDowned));
+            Assert.DoesNotContain("[Warning:RollOfTheScoutClient]", log);
+            Engine.Step(0.4f);
+            Assert.Equal((50, 0f), (Player.data.petrifyAmount, Player.data.extraStamina));
+            Assert.Equal("Amulet_Healing|2", Sent.Last().Data);
+        }
+
         [Theory]
         [InlineData(false, "1", 0.5f, 60, "|1")]
         [InlineData(true, "0", 0.39f, 50, "|2")]
         public void AnAwakeTeammateGetsNoClassEffectAndWithTheRuleOffFeedingHealsLikeSelfUse(bool downed, string rule, float hunger, int petrify, string usage)
         {
-            string[] fields = State.Split('|');
             // Field 12 of the State is the zero rule flag.
-            fields[12] = rule;
-            FromMaster(string.Join("|", fields));
+            FromMaster(StateWith(12, rule));
             _teammate.data.fullyPassedOut = downed;
             Gem(MilesSoulLocal.AmuletHealing).FeedItem();
             Engine.Step(0.4f);
@@ -143,5 +186,28 @@
             Assert.Equal(hunger, Hunger, 3);
             Assert.Equal("Amulet_Healing" + usage, Sent.Last().Data);
         }
+
+        /// <summary>
+        /// The stamina for feeding a downed teammate is read from the State's last field, so a
+        /// master that sets it to 0 grants none while the hold still works. Going through FeedItem
+        /// takes the snapshot, so unlike a direct NotifyGemUsed call nothing is warned about.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5", 0.5f)]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("0", 0f)]
+        public void TheStaminaForFeedingADownedTeammateFollowsTheStatesLastField(string field, float stamina)
+        {
+            FromMaster(StateWith(-1, field));
+            _teammate.data.fullyPassedOut = true;
+            string log = Logged(() => Gem(MilesSoulLocal.AmuletHealing).FeedItem());
+            Assert.DoesNotContain("[Warning:RollOfTheScoutClient]", log);
+            Player.data.SetPetrify(75);
+            Engine.Step(0.4f);
+            Assert.Equal(60, Player.data.petrifyAmount);
+            Assert.Equal(stamina, Player.data.extraStamina, 3);
+            Assert.Equal(0.5f, Hunger, 3);
+            Assert.Equal("Amulet_Healing|2", Sent.Last().Data);
+        }
     }
 }
